The Highscores tests only ever check a single save followed by one load. Nothing checks that a later session starts from the saved counts and keeps adding to them. The backup test also never checks that the main file is preferred while it still exists. Both gaps would let a broken load path pass unnoticed, so the tests should cover them.

Today the Highscores tests cover two situations. In the first, a fresh Highscores is filled with twelve users, saved once and read back through a new instance, and the test checks the order of GetTop10. In the second, alice gets one win, the scores are saved, she gets another win and they are saved again. The main highscores.json is then deleted, and the test asserts that a new Highscores reads 1 win from the backup. Every loaded instance in these tests is only read and never changed again. If loading left the counts somewhere that the next IncrWins or IncrPlays ignored, or if Save wrote only what had been added since the last load, both tests would still pass.

The backup test also has a blind spot that follows from where its one assertion sits. It reads only after the main file is gone. An implementation that always read the backup, even with the main file present, would give the same 1 win and pass. The test is meant to show that the backup takes over only as a fallback, so it should also show what is read before the fallback happens.

I want two things. The first is a new test for a second session. A user "bob" built with the full constructor, like the users in the top-ten test, gets one play and one win and is saved. A new Highscores then adds two plays and one win and saves again. A third instance, looked up by new User("bob") in the same way the top-ten test looks up fan7, should report 3 plays and 2 wins. If the second session started from zero, the numbers would be 2 plays and 1 win. If it saved only the additions, the file could end up at 2 and 1, or at whatever the merge produced. Either way the assertion on 3 and 2 catches it. I also check the stored colour through GetTop10()[0]. Bob is the only user with a win, so he must be first, and this shows that rewriting an existing entry keeps its details.

The second thing is an extra read in the backup test, placed after the second save and before File.Delete. It asserts 2 wins, which is what the main file must hold at that point. After the deletion the existing assertion of 1 stays exactly as it is. Together the two reads pin down both halves of the behaviour: the main file wins while it exists, and the backup is the older state used only once the main file is gone. I update the comment in that test so it describes both reads and not only the fallback.

I keep to calls the file already makes, namely the Highscores constructor, IncrPlays, IncrWins, Save, GetEntry and GetTop10, plus the two User constructors. No new using is needed. I am assuming, as the existing backup test already does, that Rig gives each test an empty persistentDataPath and that constructing a Highscores only reads files and never writes them. An extra instance created before the delete therefore should not disturb what the backup holds. No existing check is loosened or removed.

@@ -76,6 +76,30 @@
     }
 
     [Fact]
+    public void CountsLoadedFromDiskKeepGrowingAndAreSavedAgain()
+    {
+        using (new Rig())
+        {
+            var bob = new User(3, "bob", "Bob", "#445566", false, false, false);
+            var first = new Highscores();
+            first.IncrPlays(bob);
+            first.IncrWins(bob);
+            first.Save();
+            // A second session starts from the saved counts (1 play, 1 win) instead of from zero.
+            var second = new Highscores();
+            second.IncrPlays(bob);
+            second.IncrPlays(bob);
+            second.IncrWins(bob);
+            second.Save();
+            var third = new Highscores();
+            var entry = third.GetEntry(new User("bob"));
+            Assert.Equal(3, entry.plays);
+            Assert.Equal(2, entry.wins);
+            Assert.Equal("#445566", third.GetTop10()[0].user.color);
+        }
+    }
+
+    [Fact]
     public void TheBackupIsUsedWhenTheMainFileIsMissing()
     {
         using (new Rig())
@@ -84,9 +108,11 @@
             scores.IncrWins(new User("alice"));
             scores.Save();
             scores.IncrWins(new User("alice"));
-            // After the second save the backup still holds the first state with 1 win, which is
-            // read once the main file is deleted.
+            // After the second save the main file holds 2 wins and is read while it exists. The
+            // backup still holds the first state with 1 win, which is read once the main file is
+            // deleted.
             scores.Save();
+            Assert.Equal(2, new Highscores().GetEntry(new User("alice")).wins);
             File.Delete(Application.persistentDataPath + "/highscores.json");
             Assert.Equal(1, new Highscores().GetEntry(new User("alice")).wins);
         }
